Updating a direct email account accepts a call that supplies no new password, description or alternative address. Such a request changes nothing, yet the caller gets no sign that a value was forgotten, which matters most when replacing an expired password. Both account update operations should refuse a call where all three are null with a clear argument error. Any call that supplies at least one value should behave as it does today.

UpdateDirectAccount and UpdateDirectAccountNotInDatabase each take three optional values, newPassword, newDescription and newAlternativeAcct, all defaulting to null. The comment in the first method says null arguments are left out of the update, so null means "leave this field alone". Nothing deals with the case where every field is to be left alone. The defaults make that call easy to write, since a caller can stop after the email address, and both methods hand it straight to DirectEmail. The second method carries no comment about nulls, but with the same defaults it probably treats them the same way.

Take UpdateDirectAccount with a context, a configuration uid and "desk@example.org" only. Today that goes to DirectEmail with three nulls, and the caller receives whatever response an update without content produces. If the caller meant to replace an expired password and its variable was null, the old password is still in force and nothing in this method says so. Under the new lines the same call throws an ArgumentException before a DirectEmail is built. With newDescription set to "Front desk" and the other two null, the check passes and the same arguments reach DirectEmail as now.

I want the check to look at the three values together. Demanding a password would be wrong, because changing only the description or only the alternative address is a legitimate use of these signatures. Making the parameters mandatory would break callers that rely on the defaults. Returning a failed NormalizedDirectMailResponse is another possibility, but I would have to invent a state and description that look like a server answer when no server was asked. An argument error states plainly that the call itself is at fault. Since the rule is identical for both methods, it belongs in one private helper, so the two cannot drift apart.

Empty strings need care. I compare against null only, so an empty newDescription counts as supplied and is forwarded as it is today. It may be how someone clears a description, and how DirectEmail treats it still has to be checked, so this is not the place to decide it. The one difference callers can notice is the exception for three nulls. Any caller that forwards optional form fields without checking them would now have to handle that, which seems right, because it was asking for an update with no content.

The comment in ChangeDirectAccountPassword says each method is a direct pass-through, which stops being true once two methods check their arguments, so I narrow it to that method. Tests should pin down that both update methods throw ArgumentException when all three values are null. The helper is static and touches nothing external, so that case needs no mail server. Calls with exactly one value supplied, and one with an empty string, should get past the check; those continue into DirectEmail and probably need an integration setup.

@@ -29,7 +29,7 @@
 		public NormalizedDirectMailResponse ChangeDirectAccountPassword(IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string currPassword, string newPassword)
 		{
 			// A new DirectEmail is built for every call, so the proxy itself holds no state and
-			// each method is a direct pass-through; any caching or setup cost lives in
+			// this method is a direct pass-through; any caching or setup cost lives in
 			// DirectEmail. Per the comment above, this changes the server password only, and the
 			// stored database password has to be changed separately.
 			return new DirectEmail().ChangeDirectAccountPassword(dbContext, transmissionConfigurationUid, emailAddress, currPassword, newPassword);
@@ -194,7 +194,10 @@
 		public NormalizedDirectMailResponse UpdateDirectAccount(IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string newPassword = null, string newDescription = null, string newAlternativeAcct = null)
 		{
 			// Null arguments are left out of the update, so only the supplied fields change on the
-			// server. The database copy of the password is not touched.
+			// server. The database copy of the password is not touched. When every argument is
+			// null there is nothing to change, so the call is refused before DirectEmail is used.
+			RequireAccountChange(newPassword, newDescription, newAlternativeAcct);
+
 			return new DirectEmail().UpdateDirectAccount(dbContext, transmissionConfigurationUid, emailAddress, newPassword, newDescription, newAlternativeAcct);
 		}
 
@@ -206,8 +209,27 @@
 		public NormalizedDirectMailResponse UpdateDirectAccountNotInDatabase(IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string newPassword = null, string newDescription = null, string newAlternativeAcct = null)
 		{
 			// Uses the account's own server credentials rather than database values, so it can
-			// repair a server and database password mismatch.
+			// repair a server and database password mismatch. A call without any new value cannot
+			// repair anything and is refused, as in UpdateDirectAccount.
+			RequireAccountChange(newPassword, newDescription, newAlternativeAcct);
+
 			return new DirectEmail().UpdateDirectAccountNotInDB(dbContext, transmissionConfigurationUid, emailAddress, newPassword, newDescription, newAlternativeAcct);
+		}
+
+		/// <summary>
+		/// Refuses a direct account update that supplies no new value at all.
+		/// Null means "leave this field alone", so three nulls would ask for an update without content.
+		/// An empty string counts as a supplied value and is passed on unchanged.
+		/// </summary>
+		/// <param name="newPassword"></param>
+		/// <param name="newDescription"></param>
+		/// <param name="newAlternativeAcct"></param>
+		private static void RequireAccountChange(string newPassword, string newDescription, string newAlternativeAcct)
+		{
+			if (newPassword == null && newDescription == null && newAlternativeAcct == null)
+			{
+				throw new ArgumentException("A direct account update needs a new password, a new description or a new alternative account.");
+			}
 		}
 
 		public NormalizedDirectMailResponse UpdateDomainAdminAccount(IDBContext dbContext, Guid transmissionConfigurationUid, Normailized.AccountManagementParameter para)
